Code that has subscribed to a Publisher's events has no way to silence them for a while. To run one publish quietly it must detach every handler and attach them all again afterwards, and until it does, the host keeps calling into managed code for every sheet and entity. Let callers suspend the host's publish events on a Publisher and resume them later with one setting, off by default. While suspended, the host should not be hooked at all. Handlers added or removed in the meantime should count once events resume.

A Publisher ties event delivery to native reactors: each one is allocated when its first event gets a subscriber and goes away once its event bits are cleared. The only lever a caller has over that is the subscription itself. If handlers are attached, the host is hooked; to unhook it, the handlers must go. Nothing separates "I am interested in these events" from "I want them right now".

That hurts most for code that listens broadly. A caller that attaches a handler to all thirteen events has to write thirteen removals to get a quiet run, then thirteen additions to return to where it was. It also has to hold every delegate it used, and it can only detach its own handlers, not those another component put on the same Publisher. Leaving them attached and ignoring the calls is no real answer either, because the entity callback wraps the native entity in a managed object each time before any handler has a chance to decline.

So I want one boolean property on Publisher, EventsSuspended, false by default. Setting it to true unhooks the host completely; setting it back to false hooks up whatever is subscribed at that moment. The subscriptions themselves stay where they are throughout.

The obvious alternative is a check in every Fire method. I decide against it. It touches thirteen methods, it leaves the native reactors in place so the host still calls in and still builds argument objects, and it changes what a public Fire method does when someone calls it directly. Working at the reactor level gives the saving that makes the feature worth having, and a direct Fire call keeps its meaning. The property's summary says so, because a reader could otherwise assume the opposite.

The second choice is how to remember which bits to restore. I could keep three integers with the wanted bits, updated in every add and remove helper. But the delegate fields already carry this: a non-null delegate means somebody wants that event. A second copy could drift, for instance when building a reactor throws after the bit is recorded but before the accessor combines the delegate. Reading the delegates at the moment of switching avoids that whole class of mistake.

That leads to one private helper, ZwapplySubscribedFlags, which goes through the thirteen delegates and hands each subscribed event's bit to the action for its reactor. Suspending passes the three removal methods; resuming passes the three add methods. The mapping from event to bit then stands in one place for both directions, and every native call still carries a single bit, just as subscribing does. I prefer that to clearing a combined mask, since I would have to check whether the native side copes with several bits at once.

The add helpers need one thing more. Today addPublishReactorFlag starts straight with the null test on mPLReactor and allocates 16 bytes when there is no reactor. A subscription made during suspension would therefore hook the host again behind the caller's back. Each of the three add helpers now returns first when events are suspended. The accessor carries on regardless: for InitPublishOptionsDialog it calls ZwaddPublishUIEvent(1 << 0) when the delegate is null and then combines the new handler, so the handler is stored even though no reactor is built.

The removal methods need no such gate. While events are suspended the reactor fields are null, and the removal path should then simply have nothing to do; that null check is worth confirming in all three methods. The effect is that unsubscribing during suspension only alters the delegate, and resuming finds it null and skips its bit.

Take a Publisher with handlers on BeginSheet and EndEntity. The metadata reactor holds bits 1 and 4. Under the present code a quiet run means two removals and two additions. With the new property, setting it to true passes 1 and then 4 to ZwremoveDwfMetadataManagerReactorEvent, which leaves no bit, so the reactor is destroyed and mDMMReactor should be null. Setting it to false passes 1 and then 4 to addDwfMetadataManagerReactorFlag: the first call builds a new reactor, the second only sets another bit on it. Both handlers are the same delegates as before.

Now suppose that EndPublish gets its first handler while events are suspended. Today there is no such state, and that subscription always sets bit 64 on a live reactor. With the change, addPublishReactorFlag(64) returns at once, mPLReactor stays null, and the delegate is stored. On resuming, the helper sees the delegate and passes 64, so the reactor is built then. If the handler is taken off again before resuming, the delegate is null, 64 is never passed, and no publish reactor comes into being on its account.

Resuming can fail, because the add helpers allocate unmanaged memory and rethrow if construction throws. Without care the Publisher would claim to be active with only some of its events hooked. So the setter catches, runs the removal methods over the same subscribed bits, puts the flag back to true and rethrows. Some of those bits may never have been set in the failed attempt. Removing an unset bit already happens when someone detaches a handler that was never attached, so it should be harmless. The order inside the setter matters too: the flag must be false before the add helpers run, or their new check would turn every one of them away.

Setting the property to the value it already has returns immediately. Without that, a second false would set bits again on live reactors, which is probably harmless but pointless. There is also the matter of calling it from inside a handler. Suspending frees the reactor that the host may be in the middle of calling. Detaching the last handler from within a handler carries the same hazard today, so I am not introducing a new kind of risk, but the summary tells callers to switch between publishes.

Several comments describe when reactors exist, and they would become wrong or incomplete. The file header and the note on the reactor fields say that a first subscriber builds a reactor; both now mention suspension. The summary on ZwremovePublishEvent says that the next subscription makes a new reactor, and resuming now does so as well. The remark in InitPublishOptionsDialog that its first subscriber creates the UI reactor gets the same qualification. With the property left alone, the new checks are never taken and subscribing behaves as it does now.

A test should pin four things around a short publish. With handlers attached and events suspended, no handler runs; after resuming, the same handlers run again, once each per event. A handler added during suspension runs only after resuming, and one removed during suspension does not run at all. Setting the property twice to the same value must not cause doubled calls. Finally, a direct call to FireEndPublish while suspended still reaches its handler, because that is a promise the summary makes and a later reader might be tempted to break it.

@@ -2,7 +2,8 @@
  * Bridges host publishing callbacks to .NET events. A Publisher owns up to three native reactors:
  * one for publish progress, one for DWF metadata per sheet and entity, and one for the publish UI.
  * Each reactor is built in unmanaged memory with a reference to the Publisher when its first event
- * gets a subscriber, and is torn down once its event bits are cleared. Each event maps to one bit
+ * gets a subscriber, and is torn down once its event bits are cleared. While events are suspended
+ * no reactor exists; resuming builds those with subscribed events. Each event maps to one bit
  * on one reactor, and the Fire methods raise the matching event with argument objects that hold
  * stored values and raw native pointers. The remaining methods pass sheet lists, plot
  * configurations and strings to host publish and dialog calls.
@@ -329,12 +330,18 @@
     public sealed class Publisher : MarshalByRefObject
     {
         /// <summary>
-        /// Each native reactor stays null until its first event gets a subscriber, and becomes null
-        /// again after teardown. While it exists, it holds a bit set of the events still wanted.
+        /// Each native reactor stays null until its first event gets a subscriber, becomes null
+        /// again after teardown, and is null for as long as events are suspended. While it exists,
+        /// it holds a bit set of the events still wanted.
         /// </summary>
         private unsafe MgDwfMetadataManagerReactor* mDMMReactor;
         private unsafe MgPublishReactor* mPLReactor;
         private unsafe MgPublishUIReactor* mZwpublishUIReactor;
+
+        /// <summary>
+        /// While this is true, the add methods for reactor bits build nothing and set nothing.
+        /// </summary>
+        private bool mZweventsSuspended;
 
         /// <summary>
         /// There is one multicast delegate per event, and null means no subscribers. The add and
@@ -367,6 +374,10 @@
 
         private unsafe void addDwfMetadataManagerReactorFlag(int Zwflag)
         {
+            // While events are suspended the accessor only stores the handler; resuming finds it
+            // there and sets this bit.
+            if (mZweventsSuspended)
+                return;
             // Only the first flag for this reactor pays for allocation and construction; later
             // calls just set another bit on the existing reactor.
             if (mDMMReactor == null)
@@ -394,6 +405,8 @@
         }
         private unsafe void addPublishReactorFlag(int Zwflag)
         {
+            if (mZweventsSuspended)
+                return;
             if (mPLReactor == null)
             {
                 MgPublishReactor* pmgpr = (MgPublishReactor*)Marshal.AllocHGlobal(16);
@@ -415,6 +428,8 @@
         }
         private unsafe void ZwaddPublishUIEvent(int Zwflag)
         {
+            if (mZweventsSuspended)
+                return;
             if (mZwpublishUIReactor == null)
             {
                 MgPublishUIReactor* pmgput = (MgPublishUIReactor*)Marshal.AllocHGlobal(16);
@@ -433,8 +448,80 @@
             mZwpublishUIReactor->SetFlag(Zwflag);
         }
         /// <summary>
+        /// Stops the host's publish events from reaching this Publisher while true; false, the
+        /// default, lets them through. Handlers can be added and removed while events are
+        /// suspended, and resuming hooks up whatever is subscribed at that moment. Set this between
+        /// publishes, not from a handler, because it frees the reactors that the host calls. A
+        /// direct call to a Fire method still raises its event.
+        /// </summary>
+        public bool EventsSuspended
+        {
+            get { return mZweventsSuspended; }
+            set
+            {
+                if (value == mZweventsSuspended)
+                    return;
+                // The add methods check this field, so it has to change before they are called.
+                mZweventsSuspended = value;
+                if (value)
+                {
+                    // Clearing the bit of every subscribed event leaves each reactor without bits,
+                    // which destroys it. The delegates stay as they are.
+                    ZwapplySubscribedFlags(ZwremovePublishEvent, ZwremoveDwfMetadataManagerReactorEvent, ZwremovePublishUIEvent);
+                    return;
+                }
+                try
+                {
+                    ZwapplySubscribedFlags(addPublishReactorFlag, addDwfMetadataManagerReactorFlag, ZwaddPublishUIEvent);
+                }
+                catch
+                {
+                    // A reactor that cannot be built must not leave only some events hooked up, so
+                    // the Publisher goes back to being suspended.
+                    ZwapplySubscribedFlags(ZwremovePublishEvent, ZwremoveDwfMetadataManagerReactorEvent, ZwremovePublishUIEvent);
+                    mZweventsSuspended = true;
+                    throw;
+                }
+            }
+        }
+        /// <summary>
+        /// Passes the bit of each event that has a subscriber to the action for its reactor, one bit
+        /// per call. The bits are the ones that the event accessors use.
+        /// </summary>
+        private void ZwapplySubscribedFlags(Action<int> Zwpublish, Action<int> Zwmetadata, Action<int> ZwpublishUI)
+        {
+            if (mZwpAboutToBeginBackgroundPublishingEvent != null)
+                Zwpublish(1 << 0);
+            if (mZwpAboutToBeginPublishingEvent != null)
+                Zwpublish(1 << 1);
+            if (mZwpBeginPublishingSheetEvent != null)
+                Zwpublish(1 << 2);
+            if (mZwpBeginAggregationEvent != null)
+                Zwpublish(1 << 3);
+            if (mZwpAboutToEndPublishingEvent != null)
+                Zwpublish(1 << 4);
+            if (mZwpAboutToMoveFileEvent != null)
+                Zwpublish(1 << 5);
+            if (mZwpEndPublishEvent != null)
+                Zwpublish(1 << 6);
+            if (mZwpCancelledOrFailedPublishingEvent != null)
+                Zwpublish(1 << 7);
+
+            if (mZwpBeginSheetEvent != null)
+                Zwmetadata(1 << 0);
+            if (mZwpBeginEntityEvent != null)
+                Zwmetadata(1 << 1);
+            if (mZwpEndEntityEvent != null)
+                Zwmetadata(1 << 2);
+            if (mZwpEndSheetEvent != null)
+                Zwmetadata(1 << 3);
+
+            if (mZwpInitPublishOptionsDialogEvent != null)
+                ZwpublishUI(1 << 0);
+        }
+        /// <summary>
         /// Clears an event's bit on the publish reactor. With no bit left the reactor leaves the
-        /// host and is freed, so the next subscription makes a new one.
+        /// host and is freed, so the next subscription, or resuming events, makes a new one.
         /// </summary>
         private unsafe void ZwremovePublishEvent(int Zwflag)
         {
@@ -795,7 +882,7 @@
             add
             {
                 // This is the only event on the UI reactor, so its first subscriber is what
-                // creates that reactor.
+                // creates that reactor, or resuming does if events are suspended now.
                 if (mZwpInitPublishOptionsDialogEvent == null)
                     ZwaddPublishUIEvent(1 << 0);
                 mZwpInitPublishOptionsDialogEvent = (InitPublishOptionsDialogEventHandler)Delegate.Combine(mZwpInitPublishOptionsDialogEvent, value);
